The scope classification distinguishes single entities (documents, tags, memos, networks, quotations) from groups of them, but that relation exists only in the member names. The comments on the group members merely repeat the name, and code that needs to know whether a scope is a group, which entity a group collects, or which group belongs to an entity must work it out for itself. Make those three questions answerable from the classification itself, including for quotations and none, which have no group, and say so in the member comments. Existing members and their values must stay as they are.

ScopeEntityClassification mixes two sorts of members. Document, Tag, Memo, Network and Quotation are entities; DocumentGroup, TagGroup, MemoGroup and NetworkGroup are groups of the first four. The pairing is obvious to someone reading the names, but nothing in the type states it. The comment on DocumentGroup is just the word DocumentGroup, and the same goes for the other group members, for None and for Quotation. A reader learns nothing from the tooltip that the identifier does not already say.

The practical cost falls on code that receives a classification and has to branch on it. The concepts view model starts a local classification from ScopeEntityClassification.Documents, and the control behind it has a CreateMemo method that takes a classification. Code of that sort probably sooner or later needs to ask whether it holds a group, or to move between a group and its entity. Today each such place would need its own switch over four pairs, and each copy could forget one of them or treat Quotation differently.

I want the relation written once, right beside the enum. An enum cannot carry methods in C#, so a static class with extension methods is the natural form; a call then reads as if it were part of the type. I call it ScopeEntityClassificationGrouping, and it answers three questions: IsGroup, ToEntity and ToGroup. It goes directly after the enum in the same namespace, so any file that already imports the namespace for the enum gets the methods with it.

One tempting shortcut is arithmetic. Document is declared just before DocumentGroup, Tag just before TagGroup, and so on, so a group is its entity plus one. That would make the result depend on declaration order, and it would go wrong at once for Quotation and None, which have no group following them as a partner. Renumbering the members so that a bit marks a group would be tidier arithmetic, but it changes the values, and those may be stored or compiled into other assemblies. Explicit switch cases cost a few more lines and depend on neither.

Another possibility is to test whether the member name ends in Group. I reject that as well. The enum has members that share a value, Quotations being declared as equal to Quotation, and when several names share a value the runtime does not promise which one ToString gives back. A check on text would rest on that choice, whereas a switch compares values and never sees the name. For the same reason I add no further alias members, since an extra name on an existing value could change what ToString returns for it.

ToEntity maps the four groups to their entities and returns anything else unchanged. So TagGroup gives Tag, Tag gives Tag, and Quotation gives Quotation. Returning the input for a non-group lets a caller normalise a classification without checking first, which is the usual reason to ask. IsGroup then needs no table of its own: a classification is a group exactly when ToEntity returns something different from it. That keeps a single list of groups, so the two answers cannot drift apart.

ToGroup goes the other way and has one case where there is nothing to return. Quotation has no group member, and neither has None. Throwing would be harsh for a question with a perfectly ordinary negative answer, so the method returns None there. A group passed to ToGroup comes back unchanged, mirroring how ToEntity treats an entity. This does give None a second role as an answer, so its comment has to say that, and the comment on Quotation has to say that it has no group.

Take ScopeEntityClassification.Documents, the value the view model starts from. Under the present lines a caller gets only the value and has to know that its group is DocumentGroup. With the new methods, IsGroup gives false, ToEntity gives Document and ToGroup gives DocumentGroup. Documents and Document are the same value, so one case label covers both; giving the alias its own label would in fact be rejected by the compiler as a duplicate.

Take NetworkGroup as the opposite example. IsGroup gives true because ToEntity gives Network, which differs from the input, and ToGroup gives NetworkGroup again. For Quotation, IsGroup gives false, ToEntity gives Quotation and ToGroup gives None. None itself yields false, None and None, so it passes through all three without special handling.

A number cast to the enum that matches no member falls into the default branches: ToEntity hands it back, IsGroup is therefore false, and ToGroup gives None. I think that is right for a plain query on an enum. Rejecting an invalid value belongs where the value enters the program, and a query that throws would be awkward inside a binding or a filter. It also means the methods need nothing beyond the enum, not even an import.

The comments on the four group members change along with this. Each now says what it is a group of and links to the entity, so the relation can be read at the member and not only through a call. No member is added, removed, renamed or given another value, so code that uses the enum today compiles and behaves as before. The one thing to check is that no other extension methods of the same names already apply to this enum, since a call could then become ambiguous; I consider that unlikely.

A test should pin the full table: for each distinct value, the expected result of all three methods. Two general properties are worth adding. For every entity whose ToGroup is not None, ToEntity of that group must lead back to the entity, which catches a crossed pair such as memos mapped to networks. And IsGroup must be true for exactly four distinct values. If someone later adds a group member without extending the switches, a table driven by the enum's own values would expose the gap.

@@ -6,7 +6,8 @@
     public enum ScopeEntityClassification
     {
         /// <summary>
-        /// None
+        /// No kind of entity. Also what <see cref="ScopeEntityClassificationGrouping.ToGroup"/>
+        /// returns for a classification that has no group.
         /// </summary>
         None,
         /// <summary>
@@ -14,7 +15,7 @@
         /// </summary>
         Document,
         /// <summary>
-        /// DocumentGroup
+        /// A group of documents; the entity it collects is <see cref="Document"/>.
         /// </summary>
         DocumentGroup,
         /// <summary>
@@ -22,7 +23,7 @@
         /// </summary>
         Tag,
         /// <summary>
-        /// TagGroup
+        /// A group of tags; the entity it collects is <see cref="Tag"/>.
         /// </summary>
         TagGroup,
         /// <summary>
@@ -30,7 +31,7 @@
         /// </summary>
         Memo,
         /// <summary>
-        /// MemoGroup
+        /// A group of memos; the entity it collects is <see cref="Memo"/>.
         /// </summary>
         MemoGroup,
         /// <summary>
@@ -38,11 +39,11 @@
         /// </summary>
         Network,
         /// <summary>
-        /// NetworkGroup
+        /// A group of networks; the entity it collects is <see cref="Network"/>.
         /// </summary>
         NetworkGroup,
         /// <summary>
-        /// Quotation
+        /// Quotation. Unlike the other entities it has no group.
         /// </summary>
         Quotation,
         /// <summary>
@@ -65,6 +66,66 @@
         /// Same as <see cref="Quotation"/>.
         /// </summary>
         Quotations = Quotation,
+    }
+
+    /// <summary>
+    /// Relates the groups in <see cref="ScopeEntityClassification"/> to the entities they collect.
+    /// Members that share a value, such as Document and Documents, give the same answers.
+    /// </summary>
+    public static class ScopeEntityClassificationGrouping
+    {
+        /// <summary>
+        /// True if the classification stands for a group of entities.
+        /// </summary>
+        public static bool IsGroup(this ScopeEntityClassification classification)
+        {
+            return classification.ToEntity() != classification;
+        }
+
+        /// <summary>
+        /// The entity a group collects. A classification that is not a group is returned unchanged.
+        /// </summary>
+        public static ScopeEntityClassification ToEntity(this ScopeEntityClassification classification)
+        {
+            switch (classification)
+            {
+                case ScopeEntityClassification.DocumentGroup:
+                    return ScopeEntityClassification.Document;
+                case ScopeEntityClassification.TagGroup:
+                    return ScopeEntityClassification.Tag;
+                case ScopeEntityClassification.MemoGroup:
+                    return ScopeEntityClassification.Memo;
+                case ScopeEntityClassification.NetworkGroup:
+                    return ScopeEntityClassification.Network;
+                default:
+                    return classification;
+            }
+        }
+
+        /// <summary>
+        /// The group that collects an entity. A group is returned unchanged, and
+        /// <see cref="ScopeEntityClassification.None"/> is returned when there is no group.
+        /// </summary>
+        public static ScopeEntityClassification ToGroup(this ScopeEntityClassification classification)
+        {
+            switch (classification)
+            {
+                case ScopeEntityClassification.Document:
+                case ScopeEntityClassification.DocumentGroup:
+                    return ScopeEntityClassification.DocumentGroup;
+                case ScopeEntityClassification.Tag:
+                case ScopeEntityClassification.TagGroup:
+                    return ScopeEntityClassification.TagGroup;
+                case ScopeEntityClassification.Memo:
+                case ScopeEntityClassification.MemoGroup:
+                    return ScopeEntityClassification.MemoGroup;
+                case ScopeEntityClassification.Network:
+                case ScopeEntityClassification.NetworkGroup:
+                    return ScopeEntityClassification.NetworkGroup;
+                default:
+                    return ScopeEntityClassification.None;
+            }
+        }
     }
 
     /// <summary>
